Once a layer's tilemap has been looked up, GetTileMap keeps returning it after its object is deactivated, even when an active tilemap of the same name has taken its place. Tile queries then read the hidden map. The active layer should win, and a layer that is merely hidden should still be returned.

GetTileMap trusts a remembered entry as long as the Tilemap is not null. In Unity that comparison catches a destroyed object, but not one that is only deactivated. The search behind it uses FindObjectsOfType, which finds active objects only, so the two halves disagree: a first lookup never picks a hidden tilemap, yet a remembered one stays valid after it is hidden. If levels are switched by deactivating one grid and activating another, which is probably possible here, the old map keeps answering.

Take Base_Layer remembered from grid A, then A deactivated and grid B activated with its own Base_Layer. The present check sees a non-null entry and returns A's tilemap, so Point would create from A's tiles. With activeInHierarchy added to the check, the entry is passed over, the search finds B's tilemap, stores it and returns it. I use activeInHierarchy rather than activeSelf because the layer is usually switched off through its parent grid.

Simply treating a hidden entry as missing would be wrong. If Farm_Layer is remembered and then hidden with no active namesake, callers get that tilemap today, and Home_Player calls HasTile directly on the result, so a null would throw. The remembered tilemap therefore remains the fallback when the search finds nothing. A destroyed entry is still turned into a plain null, as it is now. Clearing the dictionary on a scene change would not help either, since toggling objects within a scene loads nothing.

The cost is that a hidden layer without an active replacement is searched for on every call, which I accept because an active layer still returns at once. When two active tilemaps share a name, the remembered one continues to win. A test should pin down the A to B switch, a hidden layer with no replacement, and a destroyed layer giving null. The comment on the dictionary has to mention hidden entries too.

@@ -12,30 +12,32 @@
     public static class TileMapSetting
     {
         /// <summary>
-        /// Found tilemaps; an entry whose tilemap went with its scene is looked up again.
+        /// Found tilemaps; an entry whose tilemap went with its scene or is hidden is looked up
+        /// again.
         /// </summary>
         private static readonly Dictionary<TileMapType, Tilemap> tileMapDic = new Dictionary<TileMapType, Tilemap>();
 
         public static Tilemap GetTileMap(TileMapType tileMapType)
         {
-            if (tileMapDic.TryGetValue(tileMapType, out Tilemap tilemap) && tilemap != null)
+            if (tileMapDic.TryGetValue(tileMapType, out Tilemap known) && known != null
+                && known.gameObject.activeInHierarchy)
             {
-                return tilemap;
+                return known;
             }
 
-            tilemap = null;
+            // Only active objects are found here, so a match takes the place of a hidden entry.
             string layerName = tileMapType.ToString();
             foreach (Tilemap sceneTilemap in Object.FindObjectsOfType<Tilemap>())
             {
                 if (sceneTilemap.name == layerName)
                 {
-                    tilemap = sceneTilemap;
-                    break;
+                    tileMapDic[tileMapType] = sceneTilemap;
+                    return sceneTilemap;
                 }
             }
 
-            tileMapDic[tileMapType] = tilemap;
-            return tilemap;
+            // No active tilemap has the name: a hidden layer still answers, a destroyed one is null.
+            return known != null ? known : null;
         }
 
         /// <summary>
